The record types for the scale catalogue repeat themselves. A protocol and a model each declare their own id, name and source, and a cable chip and a USB scale each declare their own vendor, product and name, with nothing in the types saying these are the same facts. State each shared set once, so its meaning is documented in one place and code can handle either kind alike. Construction, property names, values and equality must stay as they are. The printed text of a protocol or model may list the shared fields first; that of the USB records must not change.

The four catalogue records come in two pairs that overlap. `ScaleProtocol` and `ScaleModel` both carry `Id`, `Name` and `Source`, and both summaries repeat that the data comes from `packages/scales/scales.json`. `UsbSerialChip` is exactly `Vendor`, `Product` and `Name`, and `UsbScaleDevice` begins with the same three before adding `Driver` and `ModelId`. Each record is independent, so the compiler sees four unrelated sets of properties that merely happen to be spelled alike.

The cost is modest but real. Anything that wants to match a plugged-in VID and PID against both USB kinds, or list catalogue entries by name, has no common type to accept and has to be written once per record. The meaning of the shared fields also has no home: the VID:PID remark sits on the cable chip, and the USB scale explains its own pair separately. If one record drifted, say by changing the type of `Product`, nothing would point at the other.

I introduce two abstract records: `ScaleCatalogEntry` for the id, name and source, and `UsbIdentity` for the vendor, product and name. The four existing records stay sealed and positional and pass the shared parameters to their base. When a positional parameter has the same name and type as an inherited property, C# does not generate a second property, so the declaration really does live in the base. The parameter lists still repeat the names. That is the price of keeping the constructors, and I accept it, because `ScaleCatalog` builds all four records with `new` and must keep compiling.

An alternative is to pull the vendor and product into a small value of their own and hold that inside each USB record. That would shorten the parameter lists, but it would change every constructor call and add a step to each property read. An interface is the other candidate. It would give a common type without touching the printed text, but each record would go on declaring its own properties, so it would add a fifth and sixth statement of the same fields instead of removing any. Base records fit the job better.

I keep two bases and do not stretch one over all four. `Name` is the only field common to everything, and the USB records have neither an id nor a source. A single parent with just a name would say almost nothing. Both bases are abstract because an entry that is neither a protocol nor a model, or a USB identity that is neither a cable nor a scale, has no meaning in the catalogue.

The visible side effect is in the generated `ToString`, which prints base members before the record's own. Take a protocol with `Id` "p1", `Name` "P" and `Source` "manual". Today its text starts with `Id = p1, Name = P, Request = ...` and reaches `Source = manual` only just before `Note`. Afterwards it starts with `Id = p1, Name = P, Source = manual, Request = ...`. A model changes in the same way: its `Source`, now printed right before `Hint`, moves up with the id and name. The task allows this, and nothing should probably be parsing that text, but it still has to be checked.

The USB records escape this because their shared fields already come first and in the same order. A chip built with 0x1234, 0x5678 and "X" prints `UsbSerialChip { Vendor = 4660, Product = 22136, Name = X }` both before and after. A `UsbScaleDevice` likewise still prints vendor, product and name, followed by `Driver` and `ModelId`.

Equality deserves a thought, since two record types now share a parent. A generated record comparison includes the runtime type, so a cable chip and a USB scale with the same vendor, product and name stay unequal even when both are held as `UsbIdentity`. That matters, because the comment on the USB scale insists it is distinct from the chip in a cable. Copying through `with` also keeps working, as the inherited properties are still init-only. Protocols and models additionally gain an inherited three-value deconstruction, which does not interfere with the full one. Reflection sees the shared properties as declared on the base, so if anything serialises these records directly, its property order has to be checked.

A test should pin the points a reader could doubt: that each record built positionally returns the same values through its own type and through its base, that a chip and a USB scale with equal identity are not equal, and that the chip's text is unchanged. I would also assert that a `with` copy of a model changing only `Name` keeps its `Source`. On the documentation side, the catalogue path moves to `ScaleCatalogEntry`, and the protocol and model summaries keep only what is particular to them.

@@ -48,9 +48,16 @@
 }
 
 /// <summary>
-/// O jeito de um aparelho falar, como descrito no catálogo
-/// (<c>packages/scales/scales.json</c>).
+/// O que toda entrada com identificador do catálogo (<c>packages/scales/scales.json</c>)
+/// informa. Base comum do protocolo (<see cref="ScaleProtocol"/>) e do modelo
+/// (<see cref="ScaleModel"/>).
 /// </summary>
+/// <param name="Id">Identificador da entrada no catálogo.</param>
+/// <param name="Name">Nome da entrada no catálogo.</param>
+/// <param name="Source">Fonte da entrada, segundo o catálogo.</param>
+public abstract record ScaleCatalogEntry(string Id, string Name, string Source);
+
+/// <summary>O jeito de um aparelho falar, como descrito no catálogo.</summary>
 public sealed record ScaleProtocol(
     string Id,
     string Name,
@@ -61,9 +68,9 @@
     int WaitMs,
     int TimeoutMs,
     string Source,
-    string? Note);
+    string? Note) : ScaleCatalogEntry(Id, Name, Source);
 
-/// <summary>Uma balança concreta, nomeada em catálogo (<c>packages/scales/scales.json</c>).</summary>
+/// <summary>Uma balança concreta, nomeada em catálogo.</summary>
 /// <param name="Homologated">Se a balança é homologada, segundo o catálogo.</param>
 public sealed record ScaleModel(
     string Id,
@@ -74,14 +81,32 @@
     bool Homologated,
     string Source,
     string? Hint,
-    IReadOnlyList<string> Guide);
+    IReadOnlyList<string> Guide) : ScaleCatalogEntry(Id, Name, Source);
+
+/// <summary>
+/// O que identifica um aparelho no USB: o par (VID,PID) e o nome que o catálogo lhe dá.
+/// Base comum do chip de um cabo (<see cref="UsbSerialChip"/>) e da balança com serial USB
+/// nativa (<see cref="UsbScaleDevice"/>).
+/// </summary>
+/// <param name="Vendor">VID do USB.</param>
+/// <param name="Product">PID do USB.</param>
+/// <param name="Name">Nome do chip ou da balança no catálogo.</param>
+public abstract record UsbIdentity(ushort Vendor, ushort Product, string Name);
 
 /// <summary>Chip USB-serial de um cabo, pelo VID:PID do USB.</summary>
-public sealed record UsbSerialChip(ushort Vendor, ushort Product, string Name);
+public sealed record UsbSerialChip(
+    ushort Vendor,
+    ushort Product,
+    string Name) : UsbIdentity(Vendor, Product, Name);
 
 /// <summary>
 /// Balança que se conecta pela <b>serial USB nativa</b> do próprio aparelho: o (VID,PID) é o
 /// da máquina, não de um cabo. Distinta de <see cref="UsbSerialChip"/>, que nomeia o
 /// <em>cabo</em>. No catálogo, o ramo "usbDevices" do <c>packages/scales/scales.json</c>.
 /// </summary>
-public sealed record UsbScaleDevice(ushort Vendor, ushort Product, string Name, string Driver, string? ModelId);
+public sealed record UsbScaleDevice(
+    ushort Vendor,
+    ushort Product,
+    string Name,
+    string Driver,
+    string? ModelId) : UsbIdentity(Vendor, Product, Name);
